Sending a file hands every block to the network in one go, so a large upload makes the sender stall for a frame. The receiving side slows down further with every block of a large file. Uploads should be spread over successive frames, with every player making progress at once and one player's files still going out in the order asked for. What is sent, and its order within a file, must stay as it is. Uploads to a departed player, or after the connection is lost, should be dropped, and shutting the component down must not cut a file short. A send call may now return before the file has left.

The cost sits at the end of TransferFile. Once the Base64 text exists, the code sends RPCSendFileInfor with the uncompressed length and the text length. It then loops until remaining reaches zero, calling RPCSendFileContent for at most blocklength characters each time. Nothing in the loop yields, so the whole file goes to the network layer inside one call, and the frame that makes this call cannot end before the last block is handed over.

A small file hides this. With 50,000 Base64 characters and a block length of 1024, the loop makes 48 full blocks and one of 848, so 49 content calls follow the header. With 20,971,520 characters it makes 20,480 content calls in the same frame. If several players ask together, each request probably runs the same loop in turn, and the second player waits for the first loop to finish.

The receiver has its own version of the problem. RPCSendFileContent does recvinfor.base64 += block on a plain string, so each arriving block copies everything gathered so far. For the 20,480-block file that adds up to more than two hundred billion copied characters. Pacing the sender alone would spread that work out but leave it growing with the square of the size, so both ends belong to this change.

I want uploads to become state that a per-frame step works through. Each waiting file needs its name, its Base64 text, the uncompressed length, how far it has been sent, and whether its header has gone out. TransferFile then only prepares the text and queues it, and Update sends a bounded number of blocks. The RPC names, their arguments and the block length stay the same, so a player running the present code can still exchange files with one running the new code.

A coroutine per transfer is the obvious alternative, since this is a MonoBehaviour. I decide against it because two coroutines for the same player and the same file name could interleave their blocks. The receiver gathers text by file name only, and mixed blocks would corrupt it. An explicit queue also makes dropping a departed player's uploads a single removal, where coroutines would need tracking and stopping.

So I keep one FIFO queue per player. Within it, a file's header goes out when that file reaches the front, and the next file starts only after the last block of the current one. That keeps today's order for each player: header, blocks, next header, next blocks. Across players the step visits every queue each frame, so a small download no longer waits behind someone else's large one.

The budget is 32 blocks per player per frame, which is 32,768 characters. The 50,000-character file takes two frames, 32 blocks and then 17. If a file of 2,000 characters is queued behind it for the same player, the second frame also sends that file's header and its two blocks, of 1024 and 976 characters, because 15 blocks still fit. The 20,480-block file takes 640 frames, a little under eleven seconds at sixty frames a second. That is a deliberate trade, and the constant is easy to raise if it proves too cautious.

Header calls do not count against the budget. There is at most one per file and it is small, and leaving it out keeps the loop simple. A file with empty Base64 text would send only its header and leave the queue at once, which matches the present loop, whose condition fails immediately when remaining is zero.

Spreading the work over time means a player can leave halfway through. DelPlayer already forgets needFiles for that player, so it is the natural place to forget the outgoing queue as well. Otherwise Update would go on addressing someone who is gone. A lost connection is different, because I cannot assume DelPlayer runs for every player then. The sending step therefore checks Network.peerType and clears all queues when it is Disconnected.

There is one more hazard that the single loop does not have. Today, once TransferFile returns, all blocks are already with the network layer. With a queue, a component that is destroyed, for instance on a scene change, would take the unsent remainder with it and leave the receiver waiting on a file that never completes. OnDisable therefore sends whatever is left without a budget. That costs the same stall as today, but only in that rare moment. The network view is probably still usable then, since Unity disables components before it destroys them, but this deserves a check in a running game.

I keep the encoding inside TransferFile and do not postpone it until the file reaches the front. The queued text is then the file as it stood when it was requested, and a failure while preparing it still surfaces from the same call. The price is that queued texts stay in memory until they are sent, and that preparing a large file still takes its time in one frame. Moving that work to a thread would be a separate and riskier step.

On the receiving side the field becomes a StringBuilder, created with the entry. Append then copies the new block, with an occasional growth, and the completeness test still reads Length. The text is turned into a string once, just before Convert.FromBase64String. I do not reserve capacity from the announced length, because ordinary growth is cheap enough and that keeps the header handler as it is.

For callers, the signatures do not move. BodyState asks for files through WantFileFromHost with a callback, and it goes on being told of completion that way. The one visible difference is for code that calls TransferFile directly: the call returns before the blocks are sent. Anything that sends an RPC straight afterwards and counts on the file having gone first would need another look, though I expect the callback is what such code waits on.

A test should pin the sequence for one player with two files: header, all blocks in order, then the second header and its blocks, with the joined blocks equal to the Base64 text. It should check that no frame sends more than 32 blocks to one player and that two players both progress in the same frame. It should also cover DelPlayer halfway through a file, a disconnect with files waiting, and disabling the component with blocks left. A round trip through the receiver should give back identical bytes.

@@ -8,12 +8,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.BZip2;
 using UnityEngine;
 
 public class TransferManager : MonoBehaviour {
 	const int blocklength = 1024;
+	// How many blocks each player is sent in one frame.
+	const int blocksperframe = 32;
 	
 	public delegate void CBOnGetFile(NetworkPlayer player);
 	
@@ -23,7 +26,7 @@
 	/// </summary>
 	private class RecvFileInfor  {
 		public CBOnGetFile cb;
-		public string base64;
+		public StringBuilder base64 = new StringBuilder();
 		public int len = 0;
 		public int orilen = 0;
 		public NetworkPlayer sender;
@@ -35,9 +38,29 @@
 	/// </summary>
 	Dictionary<string, RecvFileInfor> recvFiles = new Dictionary<string, RecvFileInfor>();
 	
+	/// <summary>
+	/// Holds the send state for one file: its name, the whole Base64 text, the uncompressed length,
+	/// the count of Base64 characters already sent and whether the header has gone out.
+	/// </summary>
+	private class SendFileInfor  {
+		public string filename;
+		public string base64;
+		public int orilen = 0;
+		public int sent = 0;
+		public bool started = false;
+	}
+	
+	/// <summary>
+	/// Files waiting to be sent, in the order asked for. A player is sent one file at a time, so
+	/// blocks of two transfers under the same name never mix.
+	/// </summary>
+	Dictionary<NetworkPlayer, Queue<SendFileInfor>> sendFiles = new Dictionary<NetworkPlayer, Queue<SendFileInfor>>();
+	
 	public void DelPlayer(NetworkPlayer  p)
 	{
 		needFiles.Remove(p);
+		// Whatever was still to be sent to this player has nowhere to go.
+		sendFiles.Remove(p);
 		
 		// Keys are gathered first because a Dictionary cannot be changed while it is being
 		// enumerated.
@@ -169,16 +192,82 @@
 		string base64 = Convert.ToBase64String (compressed, 0, compressed.Length);
 		
 		
-		// The receiver sizes its buffer from the uncompressed length and uses the Base64 length to
-		// know when every chunk has arrived.
-		networkView.RPC ("RPCSendFileInfor", player, filename, content.Length, base64.Length);
-		
-		int  remaining = base64.Length ;
-		while (remaining > 0) {
-			//send file content
-			int send = remaining >= blocklength ? blocklength : remaining;
-			networkView.RPC("RPCSendFileContent", player, filename, base64.Substring (base64.Length-remaining, send));
-			remaining -= send;
+		// Only queued here; Update sends it over the following frames.
+		SendFileInfor infor = new SendFileInfor();
+		infor.filename = filename;
+		infor.base64 = base64;
+		infor.orilen = content.Length;
+		
+		if(!sendFiles.ContainsKey(player))
+			sendFiles.Add(player, new Queue<SendFileInfor>());
+		sendFiles[player].Enqueue(infor);
+	}
+	
+	void Update()
+	{
+		SendWaitingFiles(blocksperframe);
+	}
+	
+	void OnDisable()
+	{
+		// Update will not run any more, so the rest goes out at once and no receiver is left with
+		// half a file.
+		SendWaitingFiles(int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Sends every waiting player up to maxblocks blocks.
+	/// </summary>
+	void SendWaitingFiles(int maxblocks)
+	{
+		if(sendFiles.Count == 0)
+			return;
+		
+		if(Network.peerType == NetworkPeerType.Disconnected)
+		{
+			sendFiles.Clear();
+			return;
+		}
+		
+		// The players are copied first because finished ones are removed on the way.
+		List<NetworkPlayer> players = new List<NetworkPlayer>(sendFiles.Keys);
+		foreach(NetworkPlayer player in players)
+		{
+			Queue<SendFileInfor> files = sendFiles[player];
+			SendBlocks(player, files, maxblocks);
+			if(files.Count == 0)
+				sendFiles.Remove(player);
+		}
+	}
+	
+	/// <summary>
+	/// Sends one player up to maxblocks blocks, going on to the next file when one is finished.
+	/// </summary>
+	void SendBlocks(NetworkPlayer player, Queue<SendFileInfor> files, int maxblocks)
+	{
+		while(maxblocks > 0 && files.Count > 0)
+		{
+			SendFileInfor infor = files.Peek();
+			if(!infor.started)
+			{
+				// The receiver sizes its buffer from the uncompressed length and uses the Base64
+				// length to know when every chunk has arrived.
+				networkView.RPC ("RPCSendFileInfor", player, infor.filename, infor.orilen, infor.base64.Length);
+				infor.started = true;
+			}
+			
+			int remaining = infor.base64.Length - infor.sent;
+			if(remaining > 0)
+			{
+				//send file content
+				int send = remaining >= blocklength ? blocklength : remaining;
+				networkView.RPC("RPCSendFileContent", player, infor.filename, infor.base64.Substring (infor.sent, send));
+				infor.sent += send;
+				maxblocks--;
+			}
+			
+			if(infor.sent >= infor.base64.Length)
+				files.Dequeue();
 		}
 
 	}
@@ -198,13 +287,13 @@
 	void RPCSendFileContent(string filename, string block, NetworkMessageInfo infor)
 	{
 		RecvFileInfor recvinfor = recvFiles[filename];
-		recvinfor.base64 += block;
+		recvinfor.base64.Append(block);
 		
 		// The file is complete once the gathered text reaches the announced length; it is then
 		// decoded and decompressed into a buffer of orilen bytes.
 		if(recvinfor.base64.Length >= recvinfor.len)
 		{
-			byte[] compressed = Convert.FromBase64String(recvinfor.base64);
+			byte[] compressed = Convert.FromBase64String(recvinfor.base64.ToString());
 			MemoryStream ms = new MemoryStream(compressed);
 			BZip2InputStream s= new BZip2InputStream(ms);
 			byte[] content = new byte[recvinfor.orilen];
